The lookup that fetches a quest by tutorial progress treats 0 like any other value. Asked for progress 0, it returns the first ordinary quest in the table, because 0 is what every non-tutorial row carries. The list of tutorial quests already excludes those rows.

So the two tutorial lookups disagree. A caller that asks for the quest at progress 0 gets an arbitrary regular quest instead of "none".

Both lookups should share one definition of a tutorial quest. Progress 0 should yield null, and the results for every nonzero progress value should stay as they are.

The proxy has two lookups keyed on tutorial_progress. Get_battle_quest_VOs_From_tutorial_progress walks the elements list and keeps every row whose tutorial_progress is nonzero. So the table's own convention is that 0 means "not part of the tutorial". Get_battle_quest_VO_From_tutorial_progress walks the same list and returns the first row whose tutorial_progress equals the argument, with no regard for that convention. Its doc comment even admits the mismatch: with progress 0 it returns a row the list method excludes.

The cause is that "is this a tutorial row" is written out only once, as a bare `!= 0` inside the list method. The single lookup never consults it. A tutorial screen probably ends up asking for progress 0 whenever the player is before or past the tutorial steps. The quest-page code fetches a tutorial battle by the current progress, and it probably treats a non-null answer as "there is a tutorial battle to run". At 0 it receives whichever ordinary quest happens to sit first among the zero rows, which depends only on table order.

Take a table with rows A (progress 0), B (progress 1) and C (progress 2). Today Get_battle_quest_VO_From_tutorial_progress(0) returns A, while Get_battle_quest_VOs_From_tutorial_progress() returns [B, C]. After the fix, the single lookup with 0 returns null, with 1 returns B and with 2 returns C. The list stays [B, C].

I want one private predicate, IsTutorialQuest, that states the rule: a row belongs to the tutorial when its tutorial_progress is nonzero. Both lookups use it. The list method swaps its inline comparison for the predicate, which leaves its behaviour unchanged. The single lookup requires the predicate and the equality, so a row at 0 can never be returned.

I considered an early `if (progress == 0) return null;` in the single lookup. It gives the same results, but it restates the rule a second time instead of sharing it. Keeping the rule in one place is the point, since the file's job is to answer questions about the master table in one consistent way. I also considered filtering the output of the list method, but that allocates a list on every call and changes nothing about correctness.

Some edge cases need checking. Negative progress values count as tutorial rows in the list today, because the test is `!= 0`. The predicate keeps exactly that test, so a lookup for -1 still finds a row with -1. When no row matches, the single lookup still falls through to the existing `return null`. An empty table or a missing singleton behaves exactly as before, since the loop and the static accessor are untouched. When several rows share the same nonzero progress, the first in table order still wins. Callers that pass nonzero progress see no difference, and the list callers see none either.

Several comments have to follow the code. The doc comment on the single lookup now describes the old inconsistency, so it must state instead that progress 0 gives null, in line with the list. The list method's comment should say it returns tutorial rows. The file header describes the lookups, so it gains a sentence that 0 marks an ordinary quest and never matches a tutorial lookup. That keeps the warning next to the row-order notes already there.

A test should load a small table like the A/B/C one above and pin several results. Progress 0 should return null even when a zero row comes first in the table. Progress 1 and 2 should return B and C. The list should still be [B, C], in that order. A second case with two rows at the same nonzero progress should confirm the first one is returned, so the existing order rule stays covered.

@@ -4,7 +4,8 @@
  * position within its chapter. Every lookup scans the elements list in table order, so row order
  * decides which duplicate is found and what index a quest gets. The singleton is null between
  * mfLoadAsync and its callback, and any lookup in that window throws on the static accessor, so
- * wait for mfIsLoadFinish first.
+ * wait for mfIsLoadFinish first. A tutorial_progress of 0 marks an ordinary quest, so both
+ * tutorial lookups treat such rows as outside the tutorial and never return them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A row belongs to the tutorial when its tutorial_progress is nonzero; 0 marks an ordinary
+	/// quest. Every tutorial lookup goes through this so they agree on which rows count.
+	/// </summary>
+	private static bool IsTutorialQuest(battle_quest_mast_VO a_vo)
+	{
+		return a_vo.tutorial_progress != 0;
+	}
+
 	public static battle_quest_mast_VO Get_battle_quest_VO_From_id(string a_chapter_id, string a_quest_id)
 	{
 		battle_quest_mast_Proxy.Make();
@@ -87,16 +97,17 @@
 	}
 
 	/// <summary>
-	/// Returns the first row whose tutorial_progress equals the argument, or null. With progress 0
-	/// it returns the first row whose tutorial_progress is 0, a row that the list method below
-	/// excludes.
+	/// Returns the first tutorial row whose tutorial_progress equals the argument, or null.
+	/// Progress 0 is the value of ordinary quests, so it matches no row and gives null, in line
+	/// with the list method below.
 	/// </summary>
 	public static battle_quest_mast_VO Get_battle_quest_VO_From_tutorial_progress(int progress)
 	{
 		battle_quest_mast_Proxy.Make();
 		for (int i = 0; i < battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements.Count; i++)
 		{
-			if (battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i].tutorial_progress == progress)
+			battle_quest_mast_VO vo = battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i];
+			if (battle_quest_mast_Proxy.IsTutorialQuest(vo) && vo.tutorial_progress == progress)
 			{
 				return battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i];
 			}
@@ -122,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Takes no argument and returns every row whose tutorial_progress is nonzero, in table order.
+	/// Takes no argument and returns every tutorial row (tutorial_progress nonzero), in table order.
 	/// </summary>
 	public static List<battle_quest_mast_VO> Get_battle_quest_VOs_From_tutorial_progress()
 	{
@@ -130,7 +141,7 @@
 		List<battle_quest_mast_VO> list = new List<battle_quest_mast_VO>();
 		for (int i = 0; i < battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements.Count; i++)
 		{
-			if (battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i].tutorial_progress != 0)
+			if (battle_quest_mast_Proxy.IsTutorialQuest(battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i]))
 			{
 				list.Add(battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i]);
 			}
